Let a 3D node leave its opacity or visibility to be inherited. In the PDF format a node dictionary without O or V takes that setting from its parent node or the artwork, but our node class cannot express this. A new node always stores an opacity of 1, a stored value cannot be withdrawn, and an absent entry reads the same as an explicit 1 or true. Callers should be able to tell inherited from explicit, switch either setting both ways, and create a named node that never fixes its opacity. Existing values, defaults and results must stay as they are.

The parameterless constructor assigns 100 to Opacity, and the comment there says the setter clamps it, so every node a caller creates carries an explicit O of 1. The PDF format treats O and V as optional. When one is absent, the viewer takes the setting from the parent node or from the artwork itself. A node created here therefore always overrides its parent's opacity, even when the caller only wants to hide the part or move it.

Reading has the matching gap. The Opacity getter passes 1d as the fallback and the Visible getter passes true. Those are sensible answers for someone who wants a plain value, but they erase the difference between a node that says it is opaque and a node that says nothing. Code that inspects an existing document and wants to know which nodes really override the artwork cannot find out through these properties.

Take two nodes loaded from a file, one with O equal to 1 and one with no O at all. Today Opacity gives 1 for both, and nothing else on the class separates them. With the new property, Opacity still gives 1 for both, while InheritsOpacity gives false for the first and true for the second. The same holds for V: an absent entry and a stored true both read as true from Visible, and only InheritsVisibility tells them apart.

Now take a bolt inside an assembly shown at an opacity of 0.3, where the caller wants the bolt to follow the assembly. Today a new node stores O as 1, so the bolt comes out solid. Assigning 0.3 by hand copies the parent's number instead of following it, and it goes stale when the parent changes. With the new constructor called with "Bolt" and true, no O is written, Opacity reads 1 as the fallback, and the viewer is free to apply the parent's 0.3.

I consider making Opacity and Visible nullable, since null would express "not set" neatly. That changes the type of two public properties and breaks any caller that reads them into a double or a bool. A special number such as -1 for "inherit" is no better, because it gives a new meaning to a value callers can already pass to Opacity. Separate boolean properties beside the existing ones leave both signatures and both sets of results alone.

I also prefer one readable and writable property per setting over a query plus a clearing method. It works in an object initializer, and it gives the reverse direction a meaning. Assigning true gives up the stored value. Assigning false to an inheriting node stores the default, 1 or true, so the node becomes explicit with the value its getter was already reporting. Assigning false to a node that already has its own value does nothing, so an opacity of 0.5 survives it.

The check asks whether the entry is a PdfCosNumber for O or a PdfCosBoolean for V, which are the types the setters store. That is stricter than testing for null, and deliberately so: an entry of some other kind in a damaged file gives no usable opacity, so reporting it as inherited is the more honest answer. It rests on the parser producing the same two classes for values it reads. That is probably so, but it should be confirmed with a loaded document, including one that writes the opacity as a whole number.

Giving up a value means assigning null through the dictionary's indexer. I expect that to drop the entry, or at least to leave one that is written as null, which the format treats as absent. Either way the type check then reports inheritance. What the indexer does with null still has to be checked, along with the saved output, because the viewer only sees what is written.

For creation I add a constructor taking a name and a flag, and it skips O entirely when the flag is true instead of writing it and clearing it again. With the flag false it stores the same opacity of 1 that the parameterless constructor ends up with. It assigns the name through the Name property, so any check made there applies here too. The parameterless constructor keeps its behaviour, because callers may depend on the explicit opacity, and only its comment needs to say which constructor it speaks of.

The defaults now matter in two more places than the getters, so I name them once as private constants and let the getters pass those. The values are the same 1 and true, so reading does not change. It also keeps the promise that switching inheritance off stores exactly what the getter was showing, even if someone later touches one of the two.

The order of assignments matters and the comments should say so. Writing Opacity or Visible on an inheriting node stores an entry and so ends the inheritance, while setting the flag to true afterwards gives it up again. The last assignment wins in an object initializer as well. The node collection inserts the dictionary behind DetachQueue into its own array and builds nodes from a dictionary with the one-argument constructor. Neither is affected, since the new constructor takes two arguments and the flags work on that same dictionary.

Tests should pin the old behaviour first: a node from the parameterless constructor has Opacity 1, InheritsOpacity false, Visible true and InheritsVisibility true, since only O is written there. Next, a node created with a name and true has InheritsOpacity true and still reads 1. Storing 0.5, setting the flag to false and reading 0.5 back covers the case that must not reset anything. Setting it to true and then false should give an explicit 1, and the same round trip on V should turn a stored false into an explicit true. A save and reload with inherited settings should keep both flags true.

@@ -2,7 +2,9 @@
  * Exposes a 3D node's settings as typed properties stored in a COS dictionary: N holds the name, O
  * the opacity, V the visibility and M the transformation matrix. Getters read entries through the
  * dictionary's helper calls, passing fallback arguments for O and V, and setters replace the entry
- * with a new COS object. Pdf3DNodeCollection reaches this dictionary through DetachQueue to keep
+ * with a new COS object. A node without O or V inherits that setting from its parent node or the
+ * artwork, which InheritsOpacity and InheritsVisibility report and control. Pdf3DNodeCollection
+ * reaches this dictionary through DetachQueue to keep
  * its NA array in step.
  */
 using MivaFen.Core.Cos;
@@ -13,13 +15,28 @@
 {
     public class Pdf3DNode
     {
+        // Reported while the entry is absent, and stored when inheritance is switched off.
+        private const double DefaultOpacity = 1d;
+        private const bool DefaultVisible = true;
+
         private PdfCosDictionary addressInstance;
 
         public Pdf3DNode()
         {
             addressInstance = new PdfCosDictionaryContainer();
-            // The setter clamps this value, so a new node stores an opacity of 1.
+            // The setter clamps this value, so a node created here stores an opacity of 1.
             Opacity = 100;
+        }
+
+        // Creates a named node. With inheritOpacity set, no O entry is written, so the node
+        // follows the opacity of its parent node or the artwork.
+        public Pdf3DNode(string name, bool inheritOpacity)
+        {
+            addressInstance = new PdfCosDictionaryContainer();
+            Name = name;
+
+            if (!inheritOpacity)
+                Opacity = DefaultOpacity;
         }
 
         internal Pdf3DNode(PdfCosDictionary addressInstance)
@@ -53,7 +70,8 @@
         {
             get
             {
-                return addressInstance.UnregisterAddin(PdfNames.O, 1d);
+                // An absent O reads as the default; InheritsOpacity tells the two cases apart.
+                return addressInstance.UnregisterAddin(PdfNames.O, DefaultOpacity);
             }
             set
             {
@@ -69,15 +87,52 @@
             }
         }
 
+        // True while O holds no number. Assigning true gives up the stored opacity; assigning
+        // false stores the default one, unless the node already has its own. Assigning Opacity
+        // ends the inheritance too.
+        public bool InheritsOpacity
+        {
+            get
+            {
+                return !(addressInstance[PdfNames.O] is PdfCosNumber);
+            }
+            set
+            {
+                if (value)
+                    addressInstance[PdfNames.O] = null;
+                else if (InheritsOpacity)
+                    Opacity = DefaultOpacity;
+            }
+        }
+
         public bool Visible
         {
             get
             {
-                return addressInstance.EditActivator(PdfNames.V, true);
+                // An absent V reads as the default; InheritsVisibility tells the two cases apart.
+                return addressInstance.EditActivator(PdfNames.V, DefaultVisible);
             }
             set
             {
                 addressInstance[PdfNames.V] = new PdfCosBoolean(value);
+            }
+        }
+
+        // True while V holds no boolean. Assigning true gives up the stored visibility; assigning
+        // false stores the default one, unless the node already has its own. Assigning Visible
+        // ends the inheritance too.
+        public bool InheritsVisibility
+        {
+            get
+            {
+                return !(addressInstance[PdfNames.V] is PdfCosBoolean);
+            }
+            set
+            {
+                if (value)
+                    addressInstance[PdfNames.V] = null;
+                else if (InheritsVisibility)
+                    Visible = DefaultVisible;
             }
         }
 
